The map knows every nation, its owner and its connections, but it cannot answer any question about the territory graph. Code that needs to know how many nations a player holds, which of them touch an enemy, which neighbours are hostile or friendly, whether two nations are joined through one owner's territory, or how far apart two nations are has to walk the connection lists itself. The map should answer these questions directly, using the same connection data it already validates. The connection check should also report a map that falls apart into pieces that cannot reach each other.

Today the map class holds the sorted nations array, the continents and a few reinforcement settings. Its queries are shallow. AllNationsHaveOwner scans owners, GetContinentsOwnedByPlayer checks each continent's nation list against a player, and GetNationWithId does a linear lookup. The private CheckConnections walks every nation's connections and logs any link that is not returned. Nothing in the class ever follows a connection more than one step, even though connections are the core of the board.

That gap matters because the usual board questions are graph questions. Which nations are on a player's frontier? Which neighbours of this nation are held by someone else? Can something move from one nation to another without leaving the owner's territory? How many steps apart are two nations? The map is the one place that owns nation.connections and nation.Owner together, so it is the natural home for these answers. Without them, each caller has to write its own loop, and each of those loops has its own chance of going wrong.

I add the queries next to the existing ones they resemble. Beside AllNationsHaveOwner go a count and a list of nations held by a player. Both use the same Owner comparison, so passing null counts or lists the unowned nations, the same way AllNationsHaveOwner treats a null owner as "no owner". The list keeps the order of the nations array. After Awake has run, that order is ascending nationId because of the Array.Sort there, so callers get a stable order and not an arbitrary one.

Beside GetContinentsOwnedByPlayer goes the frontier query. It returns the player's nations that touch at least one nation with a different owner, and an unowned neighbour counts. It is built on the neighbour query, so "enemy" is defined once. Next to GetNationWithId go three single-step questions. The first is adjacency, true when either nation lists the other. It calls connections.Contains exactly the way CheckConnections already does, so I make no new assumption about the collection type. The second returns the neighbours whose owner differs from the nation's owner. The third returns the neighbours with the same owner.

The multi-step questions all need the same walk, so I write one private breadth-first search that returns a dictionary from each reached nation to its step count. It takes a flag that, when set, stops the walk from entering any nation whose owner differs from the start's owner. Three public methods sit on top of it. The reachable-territory query lists every nation reachable from the start through its owner's nations, start included, and keeps array order by filtering the nations array against the dictionary. The joined-through-owner check first requires equal owners and then looks the target up in the dictionary. The distance query walks without the owner restriction and returns the step count, 0 for the same nation, or -1 when no chain of connections joins the two.

I considered having the path check and the distance query each run their own loop, or writing a depth-first recursion. One breadth-first walk that records distances serves all three. It gives shortest hop counts for free and cannot overflow the stack on a large map. A HashSet would do for the reachability cases alone, but then the distance query would need a second traversal.

The dictionary is keyed by Nation. Nation is a Unity object, whose equality and hash follow the object instance, so lookups behave as identity. That is what the walk needs.

Direction is an edge case worth stating. The walk follows links only in the direction they are listed, from current.connections outward. On a map with a one-way link, a nation can be reachable from one side but not from the other. I do not hide that by checking both directions during the walk. Symmetric connections are already the expectation, since CheckConnections logs every link that is not returned. Adjacency is the exception: it checks both lists, because that question has an obvious answer even on a slightly broken map.

CheckConnections is also where the new walk earns a second use. It already reports one-way links. I add a reachability pass: when the map has at least one nation, it walks from nations[0] with no owner restriction and logs every nation the walk never reaches, naming that nation and the first one. Any such nation also makes the method print "connections INVALID" instead of "connections are valid". The guard on nations.Length keeps an empty map from indexing out of range, and an empty map still reports valid. I update the method's summary comment to describe the second kind of report, so it no longer claims the method checks links only.

To make this concrete, take three nations in a line, A to B to C, each listing its neighbours both ways. A and C belong to P1 and B to P2. Today nothing on the map answers whether A and C are joined through P1, and a caller has to write the loop. With the new queries, the count for P1 is 2 and P1's nations are A and C. Both are on the frontier, because each touches B. The enemy neighbours of A are just B, and A has no friendly neighbours. A and C are not joined through their owner, because B blocks the owner-restricted walk. Their distance is 2 and the distance from A to itself is 0. If B changes hands to P1, the A-to-C check becomes true, the distance stays 2, and P1's frontier is empty.

A second example covers the new check. Suppose a fourth nation D has no connections. Today CheckConnections finds no one-way links and prints that the connections are valid. With the reachability pass, the walk from A never reaches D, so it logs that D cannot be reached from A and prints "connections INVALID". That is exactly the kind of authoring mistake the method exists to catch.

Nothing existing changes behaviour except CheckConnections. GetNationWithId, the name and sprite lookups, the map pack lookup, UpdateState and SaveState are untouched, and no saved keys change. All new public members are additions, so every current caller compiles and gets what it got before. The queries read nations, connections and Owner only, and allocate fresh lists, so callers may modify what they receive.

A test should pin down the line example above in both ownership states: the count, the owned list and its id order, the frontier, the enemy and friendly neighbours, the joined-through-owner result and the distances including the zero case. It should also cover a disconnected nation, giving distance -1 and false from the owner-restricted check even when the owners match. A one-way link should show that adjacency is true from both sides while the walk follows only the listed direction. Passing null as the player should count the unowned nations.

@@ -61,6 +61,33 @@
 	}
 	
 	/// <summary>
+	/// Counts the nations held by the player. Passing null counts the nations without an owner.
+	/// </summary>
+	public int CountNationsOwnedByPlayer(Player player) {
+		int count = 0;
+		foreach (Nation nation in nations) {
+			if (nation.Owner == player) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Nations held by the player, in the order of the nations array (ascending id after Awake).
+	/// Passing null lists the nations without an owner.
+	/// </summary>
+	public List<Nation> GetNationsOwnedByPlayer(Player player) {
+		List<Nation> listOfOwnedNations = new List<Nation>();
+		foreach (Nation nation in nations) {
+			if (nation.Owner == player) {
+				listOfOwnedNations.Add(nation);
+			}
+		}
+		return listOfOwnedNations;
+	}
+	
+	/// <summary>
 	/// A continent with no nations counts as owned by every player.
 	/// </summary>
 	public List<Continent> GetContinentsOwnedByPlayer(Player player) {
@@ -82,6 +109,20 @@
 	}
 	
 	/// <summary>
+	/// Nations held by the player that touch at least one nation with a different owner or
+	/// with no owner at all.
+	/// </summary>
+	public List<Nation> GetBorderNationsOfPlayer(Player player) {
+		List<Nation> listOfBorderNations = new List<Nation>();
+		foreach (Nation nation in nations) {
+			if (nation.Owner == player && GetEnemyNeighbours(nation).Count > 0) {
+				listOfBorderNations.Add(nation);
+			}
+		}
+		return listOfBorderNations;
+	}
+	
+	/// <summary>
 	/// Linear scan; returns null when no nation has the id.
 	/// </summary>
 	public Nation GetNationWithId(int nationId) {
@@ -91,6 +132,40 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// True when either nation lists the other among its connections.
+	/// </summary>
+	public bool AreNationsAdjacent(Nation nation, Nation otherNation) {
+		return nation.connections.Contains(otherNation) || otherNation.connections.Contains(nation);
+	}
+	
+	/// <summary>
+	/// Connected nations whose owner differs from the nation's owner; an unowned neighbour of an
+	/// owned nation counts.
+	/// </summary>
+	public List<Nation> GetEnemyNeighbours(Nation nation) {
+		List<Nation> listOfNeighbours = new List<Nation>();
+		foreach (Nation connection in nation.connections) {
+			if (connection.Owner != nation.Owner) {
+				listOfNeighbours.Add(connection);
+			}
+		}
+		return listOfNeighbours;
+	}
+	
+	/// <summary>
+	/// Connected nations with the same owner as the nation.
+	/// </summary>
+	public List<Nation> GetFriendlyNeighbours(Nation nation) {
+		List<Nation> listOfNeighbours = new List<Nation>();
+		foreach (Nation connection in nation.connections) {
+			if (connection.Owner == nation.Owner) {
+				listOfNeighbours.Add(connection);
+			}
+		}
+		return listOfNeighbours;
 	}
 	
 	public static string NameForMapId(int mapId) {
@@ -195,8 +270,74 @@
 	}
 	
 	/// <summary>
+	/// Every nation that can be reached from the start by stepping only through nations with
+	/// the start's owner, the start itself included, in the order of the nations array.
+	/// </summary>
+	public List<Nation> GetNationsReachableThroughOwner(Nation start) {
+		Dictionary<Nation, int> distances = MeasureDistancesFrom(start, true);
+		List<Nation> listOfReachableNations = new List<Nation>();
+		foreach (Nation nation in nations) {
+			if (distances.ContainsKey(nation)) {
+				listOfReachableNations.Add(nation);
+			}
+		}
+		return listOfReachableNations;
+	}
+	
+	/// <summary>
+	/// True when both nations have the same owner and a chain of that owner's nations joins
+	/// them. A nation is always joined to itself.
+	/// </summary>
+	public bool AreConnectedThroughOwner(Nation from, Nation to) {
+		if (from.Owner != to.Owner) {
+			return false;
+		}
+		return MeasureDistancesFrom(from, true).ContainsKey(to);
+	}
+	
+	/// <summary>
+	/// Smallest number of connections to cross between the two nations, ignoring owners.
+	/// Returns 0 for the same nation and -1 when no chain of connections joins them.
+	/// </summary>
+	public int GetDistanceBetweenNations(Nation from, Nation to) {
+		Dictionary<Nation, int> distances = MeasureDistancesFrom(from, false);
+		int distance;
+		if (distances.TryGetValue(to, out distance)) {
+			return distance;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Breadth-first walk along connections, following links in the direction they are listed.
+	/// With throughOwnerOnly set it never enters a nation whose owner differs from the start's.
+	/// </summary>
+	private Dictionary<Nation, int> MeasureDistancesFrom(Nation start, bool throughOwnerOnly) {
+		Dictionary<Nation, int> distances = new Dictionary<Nation, int>();
+		Queue<Nation> queue = new Queue<Nation>();
+		distances[start] = 0;
+		queue.Enqueue(start);
+		while (queue.Count > 0) {
+			Nation current = queue.Dequeue();
+			int distance = distances[current];
+			foreach (Nation connection in current.connections) {
+				if (distances.ContainsKey(connection)) {
+					continue;
+				}
+				if (throughOwnerOnly && connection.Owner != start.Owner) {
+					continue;
+				}
+				distances[connection] = distance + 1;
+				queue.Enqueue(connection);
+			}
+		}
+		return distances;
+	}
+	
+	/// <summary>
 	/// Logs each one-way link, since every pair of connected nations is expected to list each
-	/// other.
+	/// other, and each nation that cannot be reached from the first one, since every nation is
+	/// expected to be reachable from every other.
 	/// </summary>
 	private void CheckConnections() {
 		bool allConnectionsValid = true;
@@ -208,6 +349,15 @@
 				}
 			}
 		}
+		if (nations.Length > 0) {
+			Dictionary<Nation, int> distances = MeasureDistancesFrom(nations[0], false);
+			foreach (Nation nation in nations) {
+				if (!distances.ContainsKey(nation)) {
+					Debug.Log(nation.name + " cannot be reached from " + nations[0].name);
+					allConnectionsValid = false;
+				}
+			}
+		}
 		if (allConnectionsValid) {
 			Debug.Log(gameObject.name + ": connections are valid");
 		} else {
